The rename helpers for project documents repeat the same boilerplate. Each refusal builds its own one-field detail object for the error "kind". The three readers that must never throw each hand-roll a swallow-everything try/catch, in two different layouts. This makes it easy for a new refusal to drift from the detail shape callers branch on, or for a new reader to catch differently from the rest. The duplication should be folded so each concern is stated once. Every result, message, error code and "kind" value the rename tools get today must stay exactly as it is.

Three refusals in this class attach the machine-readable reason the same way, with an inline `new JObject { ["kind"] = ... }`. The two in `ResolveProject` use "NotAProjectDocument" and "DocumentReadOnly", and the character check in `ValidateNewName` uses "NameInvalid". The "newName is required." refusal carries no detail object at all. That is existing behaviour and I am leaving it alone. The object shape itself is the contract: a caller that wants to tell a read-only document from a family document reads the `kind` property. Writing the literal three times means a fourth refusal can come out subtly different, for example with a differently cased key, and nothing would notice.

The readers have the same problem in another form. `SafeName`, `CategoryName` and `InstanceCount` each exist because Revit can throw when you touch an element it has invalidated. Each wraps a single expression in a bare try/catch that returns a fixed fallback: "" for the name, null for the category, -1 for the count. The first two use a compressed two-line layout. `InstanceCount` spreads its collector chain across a block with a separate `catch { return -1; }`. The intent is identical in all three: evaluate this, and if Revit objects, give back this value.

I am introducing two private helpers. One returns the `kind` detail object for a given string. The other takes a `Func<T>` and a fallback, runs the function inside a catch-all, and returns the fallback if it throws. Both are private, so no name other code might depend on changes. `ResolveProject`, `ValidateNewName`, `TypesJson`, `InstanceCount`, `SafeName` and `CategoryName` keep their signatures and return types. The rename-type tool calls all of these, including `SafeName(...).Trim()` and `InstanceCount(doc, symbol)`, and it compiles unchanged.

I considered going further and centralising the whole exception construction, with a helper taking an error code, a message and a kind. I chose not to. This class does not say what type the `McpErrorCodes` constants are, and a helper parameter would have to commit to one. The refusals also differ in whether they carry a kind at all. Factoring only the detail object removes the part that is truly duplicated and keeps each `throw new McpException(...)` readable where it stands, with its code next to its message.

I also considered folding the partial enumeration in `TypesJson` into the new reader helper. That block does something different. It collects into a list as a side effect and must keep whatever it gathered before a failure, as its comment says. A helper that returns a fallback would throw away the partial list, so that block stays as it is.

The catch must stay as broad as it is now. All three readers use a bare `catch`, not `catch (Exception)` filtered to Revit's own exception types. The helper uses a bare `catch` too, so anything that used to be swallowed still is. Narrowing it would be a behaviour change dressed up as a refactor. I will state the breadth in the helper's comment so nobody tightens it by accident.

In `InstanceCount` there is one subtlety. The `symbol == null` check returns -1 before any Revit call, and it stays outside the helper so the existing comment about system family types remains next to it. Inside the lambda, `symbol.Id` is still read. It must be read inside the guarded region, not hoisted into a local before the call, because reading `Id` on an invalidated symbol was previously covered by the catch and must stay covered. The nullable analysis takes the symbol's state from where the lambda is created, after the null return, so no suppression operator is needed. `GetElementCount()` returns an int, so the type argument is inferred as int and -1 fits.

For `CategoryName` the fallback is null. A bare `null` argument would leave the type argument to be inferred from the lambda alone, so that call states `string?` explicitly. For `SafeName`, both the lambda body `e?.Name ?? ""` and the fallback "" are strings, and inference handles it. I keep the null-conditional inside the lambda rather than adding a separate null check. That way a null element still yields "" through the same expression it always did.

Some concrete cases should read the same before and after. With a read-only project, `ResolveProject` currently throws Refused with the message "'X' is read-only, so nothing in it can be renamed." and detail {"kind":"DocumentReadOnly"}. Afterwards the code, message and detail object are identical, because the helper builds the same single-property object. With newName "A:B|C", `ValidateNewName` currently reports ':' with detail {"kind":"NameInvalid"}. That stays, since only the construction of the detail object moves. `SafeName(null)` gives "" today and "" afterwards. `InstanceCount(doc, null)` gives -1 in both. An element whose `Category` getter throws gives null from `CategoryName` in both.

The comments mostly stay true. The one on `SafeName` still describes the behaviour, and so do the summary on `CategoryName` and the -1 explanation in `InstanceCount`. Nothing in them referred to the try/catch shape, so no comment becomes false. The new helpers get short comments in the file's `///` style. One explains why the kind object is shared, the other why the catch is deliberately unfiltered. No new import is needed: `Func<T>` comes from `System`, and `JObject` from Newtonsoft, which the file already brings in.

A test should pin down the contract, not the shape. The two `ResolveProject` refusals and the `NameInvalid` refusal should each carry exactly one property, `kind`, with the expected string. "newName is required." should still carry no detail. `SafeName`, `CategoryName` and `InstanceCount` should return "", null and -1 respectively when the underlying Revit read throws. `InstanceCount` should still return -1 for a null symbol without touching the document.

@@ -15,6 +15,9 @@
     /// Characters Revit refuses in a name ("{ } [ ] | ; &lt; &gt; ? ` ~ : \").
     private static readonly char[] Forbidden = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
+    /// The detail every refusal here carries: a single "kind" the caller can branch on without parsing the message.
+    private static JObject Kind(string kind) => new JObject { ["kind"] = kind };
+
     /// The document the caller targets, which must be a project that can be edited. Inside a family the caller is
     /// pointed to the family-side tool instead.
     public static Document ResolveProject(UIApplication uiapp, JObject args, string familySideTool)
@@ -24,11 +27,11 @@
             throw new McpException(McpErrorCodes.Refused,
                 $"'{doc.Title}' is a family document. This tool renames in a PROJECT; inside an open family use " +
                 $"{familySideTool}.",
-                new JObject { ["kind"] = "NotAProjectDocument" });
+                Kind("NotAProjectDocument"));
         if (doc.IsReadOnly)
             throw new McpException(McpErrorCodes.Refused,
                 $"'{doc.Title}' is read-only, so nothing in it can be renamed.",
-                new JObject { ["kind"] = "DocumentReadOnly" });
+                Kind("DocumentReadOnly"));
         return doc;
     }
 
@@ -49,7 +52,7 @@
             throw new McpException(McpErrorCodes.InvalidParams,
                 $"'{newName}' contains '{newName[bad]}', which Revit does not allow in a name. " +
                 $"Forbidden: {new string(Forbidden)}",
-                new JObject { ["kind"] = "NameInvalid" });
+                Kind("NameInvalid"));
 
         return newName;
     }
@@ -81,29 +84,25 @@
         // -1 rather than 0 for a system family type, so callers can omit the count instead of
         // reporting none.
         if (symbol == null) return -1;
-        try
-        {
-            return new FilteredElementCollector(doc)
-                .WherePasses(new FamilyInstanceFilter(doc, symbol.Id))
-                .GetElementCount();
-        }
-        catch { return -1; }
+        return ReadOr(() => new FilteredElementCollector(doc)
+            .WherePasses(new FamilyInstanceFilter(doc, symbol.Id))
+            .GetElementCount(), -1);
     }
 
     /// `Name` can throw for an element Revit has invalidated; that reads as "" rather than throwing.
-    public static string SafeName(Element? e)
-    {
-        try { return e?.Name ?? ""; }
-        catch { return ""; }
-    }
+    public static string SafeName(Element? e) => ReadOr(() => e?.Name ?? "", "");
 
     /// <summary>
     /// Null, not "", when there is no category or reading it throws, so callers can leave the field
     /// out.
     /// </summary>
-    public static string? CategoryName(Element? e)
+    public static string? CategoryName(Element? e) => ReadOr<string?>(() => e?.Category?.Name, null);
+
+    /// Runs one read against Revit and returns `fallback` if it throws. The catch is deliberately unfiltered: an
+    /// invalidated element can fail in more than one way, and the readers above must never throw.
+    private static T ReadOr<T>(Func<T> read, T fallback)
     {
-        try { return e?.Category?.Name; }
-        catch { return null; }
+        try { return read(); }
+        catch { return fallback; }
     }
 }
